The method that assembles the SQL script spells out the same select, write and "go" sequence nine times, once for each kind of statement. Only the statement type and a variable name differ between the copies. Any adjustment to how a statement or its batch separator is written has to be repeated nine times, and one missed copy would give a script that is inconsistent between sections. Please rewrite this so the emission rule exists once and the section order reads at a glance. The generated script must stay exactly the same, including which statements are picked up and their order.

The script body is built from nine sections, and each section is written out in full. A query over `_codeStatements` keeps the items whose `GetType()` equals one particular `typeof(...)`, then a `foreach` writes `GetDDLCode()` followed by a line holding "go". Between one section and the next, only the type and the name of the query variable change. Everything else is the same seven lines over again.

That is a weakness because two different decisions are tangled together. One is the order of the sections, which matters a great deal: foreign keys have to be dropped before the keys they point at, schemas have to exist before tables, and foreign keys have to be added last. The other is how any statement becomes a batch, which is the same everywhere. Today the order can only be seen by skimming past nine copies of the batch rule, and the batch rule can only be changed by finding all nine copies.

The risk is practical. If someone wants a different separator, or wants to treat a statement's text specially before writing it, eight correct changes and one forgotten one still compile. The result is a script whose sections do not agree, and the fault only shows when a script happens to contain the forgotten kind of statement. Index or schema statements could easily be missing from whatever script someone tries by hand.

So I want one private method, `AppendStatements`, which takes the `StringBuilder` and the statement type, runs the query and writes the matches. `GetSQLDDL` then becomes a sequence of nine calls, from `DropForeignKeyStatement` to `AddForeignKeyStatement`, in the same order as now. The comments that explain why a section sits where it does stay beside the calls they explain, and they are still true, because the order does not move.

The most tempting shortcut is to filter with `OfType`, and I am deliberately not using it. The present test is exact type equality, so an object of a class derived from `CreateTableStatement` is not written by the `CreateTableStatement` section. `OfType` would accept it, and if the derived class also had its own section the statement could be written twice. Whether any such derived classes exist still has to be checked, but with `st.GetType() == statementType` I do not depend on the answer.

I also considered making the method generic, so a call would name the type in angle brackets. That reads well, but to be useful it invites a constraint on the type parameter, and the current lines do not by themselves prove that every one of the nine types would satisfy it, though they probably do. Passing a `Type` needs no such assumption, and it keeps the `typeof(DropTableStatement)` spelling a reader of this code already knows.

A third possibility is a static array of types with one loop over it. It would be the shortest version, but the order is not just data here: it comes with reasons, and those reasons sit naturally between statements in a method body. A sort key or a grouping over the whole list would go further still and hide the sequence behind numbers. Nine plain calls with the comments between them seem to me the clearest form.

To check equivalence, take a list holding first an `AddForeignKeyStatement` whose code is "A" and then a `DropTableStatement` whose code is "B". Under the present lines the drop table section runs long before the foreign key section, so the statement part of the script is B, go, A, go, each on its own line. With the calls in the same order, the one for `DropTableStatement` writes B and go, and the last call writes A and go. The text is identical.

Order within a section matters too. With two `CreateTableStatement` items whose code is "T1" and "T2", in that list order, the current query yields them in that order and the output is T1, go, T2, go. The shared method uses the same kind of query over the same field, so it also walks the list from front to back and gives T1, go, T2, go. Neither version sorts or removes duplicates, and I do not want to start doing so here.

The empty and odd cases carry over as well. A section without matches writes nothing today, not even a separator, and the shared method likewise writes only inside its loop. A null item in the list fails on `GetType()` in the first section that is evaluated, and it still does. The query is enumerated straight after it is defined in both versions, so the moment at which the list is read does not shift either.

One existing property I am leaving alone on purpose: a statement whose exact type matches none of the nine sections is left out of the script without any signal. That may deserve a decision of its own, but raising an error or adding a catch-all section would change what callers get, and this work is meant to leave the output untouched. I do state the exact-type rule in the comment on `AppendStatements`, so nobody loosens the comparison by accident.

Nothing else has to follow. `GetSQLDDL` keeps its name, its lack of parameters and its return value, and the new method is private, so no caller can notice the difference. The list is still walked once per section, nine times in all. I see no reason to trade that for a single pass with buckets, since a list of schema changes is probably short and building text outweighs the comparisons.

A test should fill the list with one statement of each of the nine kinds, in reverse of the emission order, and compare the whole returned string with the expected script, separators included. A second case should put two statements of the same kind in the list and check that they keep their relative order. A third should use a small class derived from one of the nine types and confirm that it is still not written, since that is the behaviour a later cleanup is most likely to break.

@@ -39,84 +39,43 @@
 
       // Foreign keys are dropped first so the keys and tables they reference can be dropped after
       // them.
-      var dropForeignKeys = from st in _codeStatements
-       where st.GetType() == typeof(DropForeignKeyStatement)
+      AppendStatements(sb, typeof(DropForeignKeyStatement));
+
+      AppendStatements(sb, typeof(DropTablePKStatement));
+      AppendStatements(sb, typeof(DropTableStatement));
+
+      // Column changes run after drops and before creates, so an altered table no longer has a
+      // dropped key in the way.
+      AppendStatements(sb, typeof(AlterTableColsStatement));
+
+      // Schemas are created before tables so a new table can be placed in a new schema in the same
+      // script.
+      AppendStatements(sb, typeof(CreateSchemaStatement));
+
+      AppendStatements(sb, typeof(CreateTableStatement));
+
+      // Primary keys and indexes come after all tables exist, and foreign keys last so every
+      // referenced key is already in place.
+      AppendStatements(sb, typeof(AddPKStatement));
+
+      AppendStatements(sb, typeof(AddIndexStatement));
+
+      AppendStatements(sb, typeof(AddForeignKeyStatement));
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes every statement of exactly the given type, in list order, each as its own batch.
+    /// Statements of a derived type are not matched.
+    /// </summary>
+    private void AppendStatements(StringBuilder sb, Type statementType) {
+      var statements = from st in _codeStatements
+       where st.GetType() == statementType
        select st;
-      foreach (var c in dropForeignKeys) {
+      foreach (var c in statements) {
         sb.AppendLine(c.GetDDLCode());
         sb.AppendLine("go");
       }
-
-      var dropPKs = from st in _codeStatements
-       where st.GetType() == typeof(DropTablePKStatement)
-       select st;
-      foreach (var c in dropPKs) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      var dropTables = from st in _codeStatements
-       where st.GetType() == typeof(DropTableStatement)
-       select st;
-      foreach (var c in dropTables) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      // Column changes run after drops and before creates, so an altered table no longer has a
-      // dropped key in the way.
-      var alterTables = from st in _codeStatements
-       where st.GetType() == typeof(AlterTableColsStatement)
-       select st;
-      foreach (var c in alterTables) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      // Schemas are created before tables so a new table can be placed in a new schema in the same
-      // script.
-      var createSchemas = from st in _codeStatements
-       where st.GetType() == typeof(CreateSchemaStatement)
-       select st;
-      foreach (var c in createSchemas) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      var createTables = from st in _codeStatements
-       where st.GetType() == typeof(CreateTableStatement)
-       select st;
-      foreach (var c in createTables) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      // Primary keys and indexes come after all tables exist, and foreign keys last so every
-      // referenced key is already in place.
-      var addPKs = from st in _codeStatements
-       where st.GetType() == typeof(AddPKStatement)
-       select st;
-      foreach (var c in addPKs) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      var addIndexes = from st in _codeStatements
-       where st.GetType() == typeof(AddIndexStatement)
-       select st;
-      foreach (var c in addIndexes) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-
-      var addFKs = from st in _codeStatements
-       where st.GetType() == typeof(AddForeignKeyStatement)
-       select st;
-      foreach (var c in addFKs) {
-        sb.AppendLine(c.GetDDLCode());
-        sb.AppendLine("go");
-      }
-      return sb.ToString();
     }
   }
 }
